Copying an item can damage its name. A name that only contains the copy word loses everything after it: "Toolbar Copy Tools" becomes "Toolbar Copy 1", and "Toolbar Coptic" becomes "Toolbar Cop 1". Names with characters such as braces are not recognised as copies, so "Layers {2D} Copy" gains a second "Copy". Very large numbers wrap to a negative or restart at 1.

A name should count as a copy only when it ends in the locale's full copy word, optionally followed by a number that can still be increased. Any other name should be kept whole with the word appended. Ordinary names must copy as before.

The copy name depends entirely on what the per-locale pattern accepts. If it matches, the result is rebuilt from the captured groups and a number; if it does not, the whole name is kept and the copy word goes on the end. So a wrong match is destructive, because whatever the groups leave out disappears from the new name. A missed match is milder but still wrong, since it adds a second copy word where a number belongs.

The present pattern goes wrong in three ways. It starts with an anchor but has none at the end, so it is satisfied by a copy word in the middle of a name. The star after the translated word applies only to its last character, which makes that character optional: English accepts "Cop" and Turkish accepts "Kopyal". And the base name class contains a range from space to underscore, which together with word characters still excludes braces, the vertical bar, the tilde and typographic dashes.

Take "Toolbar Copy Tools". Today group 1 takes "Toolbar ", group 2 takes "Copy", the optional spaces are consumed and group 3 is empty. The parse fails, so the name ends up as "Toolbar Copy 1" and "Tools" is gone. With the pattern tied to the end of the name there is no match, and the result is "Toolbar Copy Tools Copy". "Toolbar Coptic" follows the same path: it gives "Toolbar Cop 1" now and "Toolbar Coptic Copy" once the whole word is required.

"Layers {2D} Copy" fails in the other direction. The class stops at the opening brace, nothing matches, and the name becomes "Layers {2D} Copy Copy". I let the base name be any run of characters, which gives "Layers {2D} Copy 1". I prefer that to adding braces and dashes to the class, because there is no reason for a base name to be limited to certain punctuation, and any list would miss something. The wider base is only safe together with the end anchor, so the two belong in the same change.

The numbering has its own fault. An empty group 3 and a number that does not fit an int both fail the parse and both fall into the branch that writes 1, so "Toolbar Copy 99999999999" turns into "Toolbar Copy 1". One value does parse and still breaks: 2147483647 plus one wraps to a negative number in an unchecked context, which is the C# default. I separate the two meanings. No number means start at 1, while a number that cannot be increased means the name is not treated as a numbered copy and gets the word appended.

For that last case I considered a wider integer type. It would only move the limit, and it would not help with digits outside ASCII, which the digit class accepts but int parsing rejects. Appending the word reuses the fallback that already exists and never loses text, so "Toolbar Copy 2147483647" becomes "Toolbar Copy 2147483647 Copy", and the next copy of that simply gets a 1. The decision has to be made before the branch is chosen, so I put it in a small helper that reports whether a next number exists and hands it back.

Some leniency in the present pattern is worth keeping. Spaces between the word and the number stay optional, so "Toolbar Copy2" still gives "Toolbar Copy 3". Today trailing spaces are ignored because nothing checks the end of the name; with an end anchor I have to allow them explicitly, otherwise "Toolbar Copy 2 " would stop counting as a copy. I also leave alone the fact that no space is needed before the copy word, since some languages do not separate words that way. A name that is just "Copy" still has no base in front of it and becomes "Copy Copy", as now.

The translated word goes into the pattern unescaped, as it does today. The words are plain letters in a fixed table, so I see no need to change that. The comments do need to follow: the one on the pattern should say why it is anchored, the one on the fallback should cover both reasons for reaching it, and the opening description should state that the word must end the name.

A test should pin the ordinary sequence first: "Toolbar" to "Toolbar Copy", then "Toolbar Copy 1", and "Toolbar Copy 2" to "Toolbar Copy 3". After that come the middle-word, partial-word, brace, trailing-space and int limit cases. At least one locale besides English is worth including, for instance a Turkish name ending in "Kopyal", because the optional last letter affects every translation in the table.

@@ -3,6 +3,8 @@
  * locale's word for copy or by increasing the number after it. Each entry is matched against a
  * pattern built per locale from the translation table. For English, "Toolbar" becomes "Toolbar
  * Copy", "Toolbar Copy" becomes "Toolbar Copy 1" and "Toolbar Copy 2" becomes "Toolbar Copy 3".
+ * The copy word only counts when it ends the name, with or without a number after it, so
+ * "Toolbar Copy Tools" becomes "Toolbar Copy Tools Copy".
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,9 +16,11 @@
   {
     private static string NameCopyPattern(Locale locale)
     {
-      // Group 1 is the base name, group 2 the translated copy word and group 3 an optional
+      // Group 1 is the base name, group 2 the whole translated copy word and group 3 an optional
       // trailing number; the table's indexer throws for a locale it does not contain.
-      return "^([\\w -_]+)(" + CopyTranslations[locale] + "*)[ ]*([\\d]+)*";
+      // The pattern has to reach the end of the name, because the new name is rebuilt from the
+      // groups and any text outside them would be lost. Only trailing spaces may be dropped.
+      return "^(.+)(" + CopyTranslations[locale] + ")[ ]*([\\d]+)?[ ]*$";
     }
 
     private static Dictionary<Locale, string> CopyTranslations { get; } = new()
@@ -37,6 +41,23 @@
       { Locale.Turkish, "Kopyala" },
     };
 
+    // Gives the number for the next copy, which is 1 when the name has no number yet. Returns
+    // false when there is a number but it cannot be read or increased as an int.
+    private static bool TryGetNextCopyNumber(Group numberGroup, out int nextNumber)
+    {
+      nextNumber = 1;
+      if (!numberGroup.Success)
+      {
+        return true;
+      }
+      if (!int.TryParse(numberGroup.Value, out int num) || num == int.MaxValue)
+      {
+        return false;
+      }
+      nextNumber = num + 1;
+      return true;
+    }
+
     public static LocaleText CreateNameCopy(this LocaleText preCopyText)
       {
       LocaleText localCopyText = new();
@@ -44,9 +65,10 @@
       {
         MatchCollection matches = Regex.Matches(kvp.Value, NameCopyPattern(kvp.Key));
         string updateName = string.Empty;
-        if (matches.Count < 1)
+        if (matches.Count < 1 || !TryGetNextCopyNumber(matches[0].Groups[3], out int nextNumber))
         {
-          // No match means the name has no copy word yet, so the word is appended after a space.
+          // Either the name does not end in the copy word yet or the number after it cannot be
+          // increased, so the name is kept whole and the word is appended after a space.
           updateName = kvp.Value + " " + CopyTranslations[kvp.Key];
           localCopyText.TryAddLocale(kvp.Key, updateName);
         }
@@ -61,19 +83,8 @@
           {
             updateName += groups[2].Value;
           }
-          if (groups.Count >= 3)
-          {
-            // An empty or non-numeric group 3 starts the numbering at 1; a number is incremented,
-            // so 2 becomes 3.
-            if(int.TryParse(groups[3].Value, out int num))
-            {
-              updateName += string.Format(" {0}", num+1);
-            }
-            else
-            {
-              updateName += " 1";
-            }
-          }
+          // A missing number starts the numbering at 1; a number is incremented, so 2 becomes 3.
+          updateName += string.Format(" {0}", nextNumber);
           localCopyText.TryAddLocale(kvp.Key, updateName);
         }
       }
